The booster's countdown is always written as a raw number of seconds. A full one-hour boost starts at "3600s" and ticks down as "3599s", "3598s" and so on, which players can't read at a glance. Designers should be able to choose, per prefab, how the remaining time appears: the current seconds-only text, a clock style such as "59:59", or a compact style such as "59m 59s". Existing prefabs must keep showing exactly what they show today until someone changes the setting.

Today the booster writes the remaining time in three places: the starting text in `OnTimerStarted`, each tick in `OnTimerUpdated`, and the full duration again inside `PlaySequence` once the bounce animation finishes. All three use the same interpolation, `$"{durationInSecs}s"` (or `_durationInSecs` in `PlaySequence`). The header comment says the countdown lasts 60 minutes (3600 seconds), and the `PlaySequence` comment gives "3600s" as the example. So the player sees a four-digit seconds counter for most of the boost. That is readable as a number, but nobody converts 2217 seconds into "about 37 minutes" while glancing at a footer.

The gap is not a bug in the timing. The base class drives the countdown and this view only renders it. The fix belongs entirely in how this view turns an integer number of seconds into text. All three writers format the same way, so the first step is to route them through one formatting method. Otherwise they could drift apart, for example the start text shown as "60:00" while the ticks say "3599s".

I want this to be an option rather than a hard switch to a clock. The prefab layout is probably sized around the current text, and a different string shape could clip or wrap in some footer variants. A serialized enum on the view lets a designer choose per prefab. The first enum member is the current behaviour, and Unity gives an existing serialized field the zero value when the prefab has no stored value. So every prefab already in the project keeps rendering "3600s" until someone opts in. The field initializer also sets that value explicitly for newly added components.

I am going with three styles. `Seconds` is today's output, unchanged, including the raw `durationInSecs` even if it were ever negative, so that path is bit-for-bit what the current lines produce. `MinutesSeconds` is a clock-like "m:ss". `Compact` reads like "59m 59s", falls back to "1h 0m" once there is at least an hour left, and to plain "42s" under a minute. I considered a free-form format string field instead. That would push `TimeSpan` formatting rules and their escaping quirks onto designers, and a typo would only show up at runtime as an exception in the middle of the countdown. A fixed enum cannot be misconfigured.

For `MinutesSeconds` I deliberately do not roll over into hours. The boost is an hour long, so an hours-aware clock would start at "1:00:00" and then jump to "59:59" one tick later. That changes the text width and probably makes the text jitter in a fixed rect. Using total minutes gives "60:00" at the start and "59:59" on the next tick, which keeps the shape stable. The seconds part is zero-padded with the `00` custom format, so 61 seconds shows as "1:01", not "1:1".

The `Compact` style is where hours earn their place, since "60m 0s" looks odd next to "1h 0m". When hours are shown I drop seconds. The point of that style is brevity, and for the first tick at 3600 the seconds are zero anyway. After that tick the minutes branch takes over. When minutes are shown, seconds are kept unpadded ("59m 5s"). That matches the non-clock look of the style.

For the non-default styles I clamp the input with `Mathf.Max(0, durationInSecs)` before splitting it up. If a tick ever reported a negative value, integer division and modulo would produce things like "-0:-5", which is worse than "0:00". `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The default branch skips the clamp on purpose so the legacy output is not altered in any case.

Concrete values show the effect. With the enum left at `Seconds`, an input of 3600 gives "3600s" before and after the change, and 2217 gives "2217s". With `MinutesSeconds`, 3600 becomes "60:00", 2217 becomes "36:57", and 42 becomes "0:42". With `Compact`, 3600 becomes "1h 0m", 2217 becomes "36m 57s", and 42 becomes "42s". Under the current lines all of these would be the same "Ns" string.

The call sites change only in what they pass to `timerText.text`. `OnTimerStarted` still tries both multiplier analytics events after setting the text. `OnTimerUpdated` still does nothing else. `PlaySequence` still writes the full `_durationInSecs`, and the comment there must stop claiming the text is always "3600s". I'll reword it to say the full duration is shown in the configured style and keep the seconds example for the default. The comment in `OnRewardedVideoCompleted` about `PlaySequence` overwriting the text written by `OnTimerStarted` stays accurate, because both now go through the same formatter with the same kind of value. The header comment's line about each tick rewriting "the seconds text" becomes false for the new styles, so I'll update it to describe the configurable style.

Nothing outside this view depends on the timer text format. The analytics labels are built from the multipliers, not from the timer. PlayerPrefs keys and events are untouched. A test elsewhere locates this component with `GetComponentsInChildren<OrderGainBoosterView>(true).Single()`, which is unaffected by adding a serialized field and a nested enum. The enum is nested and public so the serialized field's type is reachable if a test or editor tool wants to set it. No existing public name changes.

A test should pin down the formatting table rather than the timing. With the style at `Seconds`, the text after a simulated start at 3600 must equal "3600s", which guards backwards compatibility. With `MinutesSeconds`, the inputs 3600, 3599, 61 and 0 should give "60:00", "59:59", "1:01" and "0:00". With `Compact`, 3600, 3599, 60 and 42 should give "1h 0m", "59m 59s", "1m 0s" and "42s". Because the formatter is private, the natural route is to set the serialized field on the found component and drive `OnTimerUpdated` through whatever test hook the base class offers. That still has to be checked. Failing that, reading `timerText` after the first tick works.

One remaining edge case is culture. The interpolations use only integers and the `00` custom format, which produce ASCII digits in every culture Unity ships with. So no invariant-culture handling is needed, and the formatting stays consistent with the integer interpolations the file already uses for the multiplier percentages.

@@ -2,7 +2,8 @@
  * Footer booster whose countdown lasts 60 minutes (3600 seconds) and reports under
  * OrderGainAnalytics labels. After a rewarded ad, it plays a short scale bounce and then
  * PlaySequence, which shows the panel, displays the active multiplier, increments PlayerPrefs
- * counters and turns on the automatic claim button. Each countdown tick rewrites the seconds text.
+ * counters and turns on the automatic claim button. Each countdown tick rewrites the timer text in
+ * the style chosen by timerTextFormat (raw seconds by default).
  * On completion it sends lost-multiplier events with 0, turns automatic claim off and fades the
  * panel out.
  */
@@ -29,6 +30,23 @@
         [SerializeField]
         private TextMeshProUGUI multiplierText;
 
+        /// <summary>
+        /// How the remaining time is written into the timer text.
+        /// </summary>
+        public enum TimerTextFormat
+        {
+            // Raw seconds, e.g. "3600s".
+            Seconds,
+            // Total minutes and padded seconds, e.g. "60:00" or "0:42".
+            MinutesSeconds,
+            // Short units, e.g. "1h 0m", "59m 59s" or "42s".
+            Compact
+        }
+
+        [SerializeField]
+        [Tooltip("How the remaining time is written into the timer text.")]
+        private TimerTextFormat timerTextFormat = TimerTextFormat.Seconds;
+
         protected override float TimerDuration => 60f;
 
         protected override string RewardedCategory => OrderGainAnalytics.RewardedCategory;
@@ -72,8 +90,8 @@
             }
 
             SetActive(true, true);
-            // Shows the whole duration in seconds, e.g. 3600s.
-            timerText.text = $"{_durationInSecs}s";
+            // Shows the whole duration in the configured style, e.g. 3600s by default.
+            timerText.text = FormatTimerText(_durationInSecs);
 
             FSM_UiManager.Instance.AutomaticClaimGainButton.SetAutomaticClaimGainStatus(true);
             PlayerPrefs.SetInt("PowerUp", PlayerPrefs.GetInt("PowerUp", 0) + 1);
@@ -100,7 +118,7 @@
 
         protected override void OnTimerStarted(int durationInSecs)
         {
-            timerText.text = $"{durationInSecs}s";
+            timerText.text = FormatTimerText(durationInSecs);
             // Both events are tried, and each sends only when its own multiplier differs from 1,
             // so zero, one or both may fire.
             SendCoinMultiplierAnalyticsEvent();
@@ -109,7 +127,7 @@
 
         protected override void OnTimerUpdated(int durationInSecs)
         {
-            timerText.text = $"{durationInSecs}s";
+            timerText.text = FormatTimerText(durationInSecs);
         }
 
         protected override void OnTimerCompleted()
@@ -139,6 +157,37 @@
             }
         }
 
+        private string FormatTimerText(int durationInSecs)
+        {
+            switch (timerTextFormat)
+            {
+                case TimerTextFormat.MinutesSeconds:
+                {
+                    // Total minutes, so the full hour reads "60:00" and the next tick "59:59"
+                    // without the text changing shape.
+                    int totalSecs = Mathf.Max(0, durationInSecs);
+                    return $"{totalSecs / 60}:{totalSecs % 60:00}";
+                }
+                case TimerTextFormat.Compact:
+                {
+                    // e.g. 3600 gives "1h 0m", 2217 gives "36m 57s" and 42 gives "42s".
+                    int totalSecs = Mathf.Max(0, durationInSecs);
+                    int hours = totalSecs / 3600;
+                    int minutes = totalSecs % 3600 / 60;
+                    int seconds = totalSecs % 60;
+
+                    if (hours > 0)
+                        return $"{hours}h {minutes}m";
+                    if (minutes > 0)
+                        return $"{minutes}m {seconds}s";
+                    return $"{seconds}s";
+                }
+                default:
+                    // Raw seconds exactly as before, e.g. "3600s".
+                    return $"{durationInSecs}s";
+            }
+        }
+
         protected override void OnRewardedVideoRequested()
         {
             // Runs inside TryShowRewarded just before the ad is requested, and only when no
